The alliance setting row can show and return values that are not valid. `setLevel` takes any number, so a stored requirement of 0 or one above the configured highest level is shown as it is. The arrows then move the wrong way: left from 0 gives 1, and right from above the highest gives the highest. `changeTypeCopy` accepts join types that do not exist. Join stepping also only works if the join types are numbered 0, 1, 2 and so on. The row should always hold, show and report a valid value, and the arrows should move predictably.

The row has two adjustable modes. In Join mode `_joinType` cycles through `AllianceJoinType`, and in NeedLevel mode `level` moves between 1 and `MaxNeedLevel`. The arrow handler `step` applies the bounds, but only there. Every other way of setting a value skips them.

`setLevel` stores its argument directly and calls `refresh`, which prints `level.ToString()`. Suppose the edit screen passes a stored requirement of 0 and `MaxNeedLevel` is 30. The label shows "0", and `levelNode.level`, which the create node reads back, is 0. Pressing left then runs `Math.Max(1, Math.Min(30, -1))` and gives 1, so the left arrow raises the value. Now pass 45. The label shows "45", and pressing right gives `Math.Min(30, 46)` = 30, so the right arrow lowers the value. Both cases come from the range check sitting in `step` alone.

`changeTypeCopy` has the same gap for the join type. It stores whatever it is given. If the value is not a defined member, `refresh` builds a key such as "AllianceJoinType5", which is probably not a localized key, and `getType` returns that value to the create or edit request.

The Join branch of `step` has a quieter problem. It treats the enum's integer value as the position in the list: `((int)_joinType + direction + count) % count`, cast back to `AllianceJoinType`. That is only correct if the members are numbered 0 to count-1 without gaps. Take members numbered 1, 2 and 3. Stepping left from the member with value 1 gives (1 - 1 + 3) % 3 = 0, which is not a member, so the label shows "AllianceJoinType0". I have to check how the enum is declared. Either way, the row should not depend on the numbering.

I want one rule for the level range. I will add a small static helper that reads `MaxNeedLevel` and returns `Math.Max(1, Math.Min(maxLevel, value))`. This is the same expression `step` uses today, so arrow behaviour within range does not change. `setLevel` and `step` will both use it. The order of Min then Max also covers a config value below 1: `Math.Max(1, Math.Min(0, 5))` is 1, the same result as today.

`level` is a public field, and the create node reads it as `levelNode.level`. I keep it a field, because turning it into a property would change the member callers compile against. Anyone can still write to the field directly, so `refresh` will clamp `level` in NeedLevel mode before drawing it. The number on screen and the number read back then match after every refresh. This also covers the order `setType = NeedLevel` followed by `setLevel(level)`, since both paths pass through the clamp.

Another option is to clamp only in the `level` getter at read time, but a plain field has no getter. Clamping only in `setLevel` would leave direct writes unchecked. Clamping in `refresh` and `setLevel` covers every path that shows the value or goes through the API.

For the join type, `step` will look up the current value's position in the array from `Enum.GetValues`, move the position with wrap-around, and take the member at the new position. I will compute the wrap as `((index + direction) % count + count) % count`, which stays non-negative for any direction, not only ±1. `Enum.GetValues` returns the members in value order. For the usual zero-based enum the order of the cycle is the same as today, so nothing changes for the common case.

`changeTypeCopy` will accept only defined members. Anything else falls back to `AllianceJoinType.Join`, the same default the field starts with. With that guard, `_joinType` is always a member, so `Array.IndexOf` in `step` always finds it and needs no check for "not found". Callers that pass valid types get the same result as before.

NeedTrophies mode is unchanged. Its arrows are hidden, `step` does nothing for it, and `refresh` leaves the text from `setDesType` alone. I will update the class summary to say the row keeps its values within range whichever way they are set, so the comment matches the behaviour.

One edge case: if the alliance config is not loaded when `setType = NeedLevel` runs, `refresh` now reads `MaxNeedLevel`. `step` already read it on every press, so this adds no new dependency. It only reads it earlier. Today's default `level` of 1 still shows 1 as long as the maximum is 1 or more.

A test should pin down these cases with `MaxNeedLevel` at 30:
- `setLevel(0)` shows "1" and `level` reads 1.
- `setLevel(45)` shows "30".
- From 30, right keeps 30. From 1, left keeps 1.
- An undefined value passed to `changeTypeCopy` gives `getType() == AllianceJoinType.Join`.
- Stepping right through every join type returns to the start after exactly `count` presses, and stepping left from the first member lands on the last one.

@@ -6,13 +6,17 @@
 	/// <summary>
 	/// One setting row of the alliance screen; setType says what it sets. Join steps through the
 	/// join types and NeedLevel through the levels from 1 to the configured highest with the arrow
-	/// buttons; NeedTrophies only shows the text given to setDesType.
+	/// buttons; NeedTrophies only shows the text given to setDesType. Values set from code are kept
+	/// within the same range as the arrows, so the row never shows or reports an invalid value.
 	/// </summary>
 	public class AllianceCreateTypeNode : FairyGUI.GComponent
 	{
 		AllianceSetType _setType;
 		AllianceJoinType _joinType = AllianceJoinType.Join;
 
+		/// <summary>
+		/// Required level; clamped to 1..MaxNeedLevel by setLevel, the arrows and every refresh
+		/// </summary>
 		public int level = 1;
 
 		public AllianceSetType setType
@@ -40,13 +44,13 @@
 
 		public void changeTypeCopy(AllianceJoinType type)
 		{
-			_joinType = type;
+			_joinType = Enum.IsDefined(typeof(AllianceJoinType), type) ? type : AllianceJoinType.Join;
 			refresh();
 		}
 
 		public void setLevel(int level)
 		{
-			this.level = level;
+			this.level = clampLevel(level);
 			refresh();
 		}
 
@@ -59,15 +63,24 @@
 		{
 			if (_setType == AllianceSetType.Join)
 			{
-				int count = Enum.GetValues(typeof(AllianceJoinType)).Length;
-				_joinType = (AllianceJoinType)(((int)_joinType + direction + count) % count);
+				// step by position in the list of members, not by numeric value,
+				// so gaps or a non-zero first value in the enum cannot produce an undefined type
+				AllianceJoinType[] types = (AllianceJoinType[])Enum.GetValues(typeof(AllianceJoinType));
+				int count = types.Length;
+				int index = Array.IndexOf(types, _joinType);
+				_joinType = types[((index + direction) % count + count) % count];
 			}
 			else if (_setType == AllianceSetType.NeedLevel)
 			{
-				int maxLevel = DataHandler<AllianceDataHandler>.Instance.AllianceConfigData.MaxNeedLevel;
-				level = Math.Max(1, Math.Min(maxLevel, level + direction));
+				level = clampLevel(level + direction);
 			}
 			refresh();
+		}
+
+		static int clampLevel(int value)
+		{
+			int maxLevel = DataHandler<AllianceDataHandler>.Instance.AllianceConfigData.MaxNeedLevel;
+			return Math.Max(1, Math.Min(maxLevel, value));
 		}
 
 		void refresh()
@@ -78,6 +91,8 @@
 			}
 			else if (_setType == AllianceSetType.NeedLevel)
 			{
+				// level is a public field and may have been written directly
+				level = clampLevel(level);
 				valueLabel.text = level.ToString();
 			}
 		}
